At the larger font settings, only controls sitting directly in the panel handed to SetChildFontSize grow. Anything inside a nested panel, border, group box, expander, scroll viewer or tab page stays small, so a window laid out in sections ends up with mixed text sizes unless its code finds and passes every inner panel itself.

Let a caller ask for the controls in those nested containers to be enlarged too, at any depth, with the same increments. This must be opt-in: existing calls have to keep resizing direct children only, because windows may already pass inner panels separately.

SetChildFontSize walks p.Children once and hands each element to ResetFontOnChild, which handles Button, CheckBox, Label and textboxWithClear and ignores other types. The comment over the loop says as much: controls nested inside other panels are not resized. A StackPanel, Border or GroupBox in the collection is therefore visited, matches nothing, and its content is never looked at. That is the whole cause of the gap; the resizing itself does not care where a control came from.

Take a Grid holding a 75 by 23 Button and a StackPanel with another 75 by 23 Button in it, at Very Large. By the figures documented on ResetFontOnChild, the direct button becomes 85 by 35 with the font size from settings. The one in the StackPanel stays 75 by 23 with its old font. With the nested option on, both end at 85 by 35. With it off, the result is the same as now, the inner button included.

The tempting shortcut is to make the walk recursive for everyone, but that would be wrong. ResetFontOnChild adds to the current size instead of setting an absolute one, so reaching a control twice enlarges it twice. frmUploadLink calls the method for mainGrid and then for panelFind, and panelFind probably sits somewhere inside mainGrid. Under an unconditional recursive walk its buttons would go from 75 by 23 to 85 by 35 and then to 95 by 47. So the deeper walk has to be requested, through an optional includeNested parameter that defaults to false. Both calls in that window compile as they stand and keep their meaning.

The same additive behaviour is a trap for a caller who does opt in: passing an outer panel with the option on and then an inner one separately would still grow the inner controls twice. I considered remembering which controls have been resized, but that would change what a repeated call does today, and this need does not ask for that. Stating the rule on the parameter is enough: a panel covered by a nested call must not get a call of its own.

For the walk itself I want one loop serving both modes. ResetFontOnChildren takes any IEnumerable, resizes each element through the existing ResetFontOnChild, and goes deeper only when includeNested is true. The starting point remains p.Children, so without the option the elements visited and their order are those of the present loop. It sits under the same changeFontSize check, so a font setting that leaves a panel alone today also leaves its nested containers alone.

What counts as a container is a separate question, which I put in GetNestedElements. Panel covers Grid, StackPanel and the rest through Children. Border has a single Child. GroupBox, Expander, ScrollViewer and TabItem are all ContentControl types, so Content serves for the four. TabControl gives its Items, which lead to each TabItem and from there to the page. Everything else yields an empty array, which ends the recursion. Returning IEnumerable needs System.Collections, the only new import.

I prefer this short explicit list to walking WPF's visual or logical tree. The visual tree would include template parts, such as the button inside an Expander's header, and may not yet contain pages that have never been displayed. The logical tree avoids that but would also enter user controls. textboxWithClear is probably one, and it is already resized as a whole; opening it would enlarge its inner parts on top. Button, CheckBox and Label are ContentControl types too, which is why I name the containers rather than test for ContentControl in general. Other user controls stay closed, which seems right because their internal layout is their own business.

Empty containers need no special branch. A Border without a Child or a GroupBox without Content yields an array holding null, and null fails every type test in both ResetFontOnChild and GetNestedElements, so it simply drops out. Plain text as Content behaves the same way. Nested content often has no explicit size, in which case Width and Height are NaN; adding an increment to NaN gives NaN, so the control remains auto-sized and only its font and, textboxWithClear aside, its vertical content alignment change explicitly.

I leave the containers' own dimensions alone. A GroupBox with a fixed height may clip its enlarged content, but how much room it needs depends on its layout, and guessing an increment would be arbitrary. Group box, expander and tab headers keep their font for a similar reason: the request is about the controls inside. A window that opts in should be checked for fixed-size sections.

Tests need an STA thread and the font setting at Very Large. The first should pin the default: with a nested button in a StackPanel, only the direct button changes. The second should turn the option on and place a button behind each kind of container, including an unselected tab page and a Border within a GroupBox, expecting each 75 by 23 button to end at exactly 85 by 35, which also proves it is reached once. A further case with an empty Border and a text-only GroupBox should finish without an exception.

@@ -1,9 +1,11 @@
 /*
- * Enlarges the text and size of controls placed directly in a WPF panel when the Appearance font
+ * Enlarges the text and size of controls placed directly in a WPF panel, and on request also of
+ * those in containers nested inside it, when the Appearance font
  * setting is Large or Very Large. SetChildFontSize picks size increments from that setting and
  * stores them in static fields. ResetFontOnChild then reads those fields for each child, so the
  * two steps must run in that order and all callers share the same values.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using static MelbeMex.AppClass.PCLayoutINI;
@@ -22,7 +24,16 @@
         private static int btnWidthChange = 0;
         private static int btnHeightChange = 0;
 
-        public static void SetChildFontSize(Panel p)
+        /// <summary>
+        /// Resizes the supported controls in the panel to suit the current font size setting.
+        /// </summary>
+        /// <param name="p">The panel whose children are resized.</param>
+        /// <param name="includeNested">
+        /// True to also resize controls inside nested panels, borders, group boxes, expanders,
+        /// scroll viewers and tab pages. Every call adds to the current size, so a panel covered
+        /// this way must not be passed in a call of its own as well.
+        /// </param>
+        public static void SetChildFontSize(Panel p, bool includeNested = false)
         {
             // Reset on every call so that a normal or unrecognised font size leaves the panel
             // untouched.
@@ -44,11 +55,23 @@
 
             if (changeFontSize)
             {
-                // Only direct children are visited; controls nested inside other panels are not
-                // resized.
-                foreach (object o in p.Children)
+                ResetFontOnChildren(p.Children, includeNested);
+            }
+        }
+
+        /// <summary>
+        /// Resizes each child and, when includeNested is set, the content of any child that is a
+        /// container. Otherwise controls nested inside other containers are not resized.
+        /// </summary>
+        private static void ResetFontOnChildren(IEnumerable children, bool includeNested)
+        {
+            foreach (object o in children)
+            {
+                ResetFontOnChild(o);
+
+                if (includeNested)
                 {
-                    ResetFontOnChild(o);
+                    ResetFontOnChildren(GetNestedElements(o), includeNested);
                 }
             }
         }
@@ -90,5 +113,35 @@
                 (o as textboxWithClear).Height = (o as textboxWithClear).Height + btnHeightChange;
             }
         }
+
+        /// <summary>
+        /// Returns the elements held by a container, or nothing for any other object. Buttons,
+        /// labels and user controls are deliberately not opened, as they are resized as a whole
+        /// or look after their own layout.
+        /// </summary>
+        private static IEnumerable GetNestedElements(object o)
+        {
+            if (o is Panel)
+            {
+                return (o as Panel).Children;
+            }
+
+            if (o is TabControl)
+            {
+                return (o as TabControl).Items;
+            }
+
+            if (o is Border)
+            {
+                return new object[] { (o as Border).Child };
+            }
+
+            if (o is GroupBox || o is Expander || o is ScrollViewer || o is TabItem)
+            {
+                return new object[] { (o as ContentControl).Content };
+            }
+
+            return new object[0];
+        }
     }
 }
